The background table can only be walked as a raw array. Any code that needs the background or RaneType for a given map has to loop over `Entries` itself and decide on its own what to do when a map is missing or listed twice. We want to look up an entry, its background id or its RaneType directly by map id. A missing map should give a clear "not found" result, and the lookup should stay correct whether the table was built from XML or loaded from binary. `EntryNum` should also report the real count after an XML build, as it already does after a binary load.

The class holds an array of `HakenBgDataEntry`, and each entry pairs a `MapId` with a `BgId` string and a `RaneType`. The array can be filled two ways. `CreateThis` builds it from the root element's children. `LoadFrom` reads an Int32 count and then that many entries. `StoreTo` writes it back out. That is all the class offers. A consumer that has a map id and wants the matching background has nothing to call, so it has to scan `Entries` linearly and choose its own policy for duplicates and gaps.

The natural fix is to key the table by `MapId` inside the class that owns it. I will keep a private `Dictionary<int, HakenBgDataEntry>` built from `Entries`. On top of it sit three public lookups. `FindByMapId` returns the entry or null. `GetBgId` returns the id string or null. `GetRaneType` takes a caller-supplied default, because an int cannot be null and there is no obvious sentinel for RaneType.

I could expose only a linear-search helper and skip the index. But this table is preloaded data that is looked up often and rarely changes, so a dictionary is the better fit. I could also build the index only lazily, but then a freshly loaded table would pay the build cost on the first lookup in the middle of gameplay. Instead, both `CreateThis` and `LoadFrom` rebuild the index as soon as they finish filling `Entries`.

`Entries` is a public field, though, and other code may assign a new array to it. For that case I remember which array the index was built from. `FindByMapId` rebuilds the index when there is none yet or when `Entries` no longer refers to that array. The cost is one reference comparison per lookup. It does not catch someone changing a `MapId` inside an existing entry after indexing. That is acceptable for preloaded master data, but it is worth noting.

Duplicate map ids need a defined rule. The XML is hand-maintained, so two children with the same `mapid` are possible. `Dictionary.Add` would throw on the second one, and blindly using the indexer would make the last entry win. I choose "first entry in table order wins" by skipping keys already present. That is what a naive forward scan would return, so any code that currently loops and breaks on the first match gets the same answer. Null slots in `Entries` are skipped, and a null `Entries` yields an empty index rather than an exception.

Take an example table with three children: (MapId 3, "bg_a", 1), (MapId 7, "bg_b", 2) and (MapId 3, "bg_c", 0). Under the new code, `FindByMapId(7)` returns the "bg_b" entry, `GetBgId(3)` returns "bg_a", `GetRaneType(3, -1)` returns 1, `GetBgId(5)` returns null and `GetRaneType(5, -1)` returns -1. Today none of these calls exist, and the caller's own loop decides each answer.

While I am in `CreateThis` I also set `EntryNum`. Today only `LoadFrom` assigns it, so after an XML build of those three children `EntryNum` stays at 0 even though `Entries.Length` is 3. After the change it is 3 on both paths. The remark in `StoreTo` still holds, because it writes `Entries.Length` and never reads `EntryNum`. The binary format is untouched: the count, then `MapId`, `BgId` and `RaneType` per entry, in the same order.

The new fields are marked `[System.NonSerialized]`. The entry class is serializable, and the base class may be serialized by the engine. The index is derived state and must never end up in saved data. I keep it private so the only public surface is the three lookups. `System.Collections.Generic` becomes a new import, and the header comment gains a sentence describing the lookup and its duplicate rule.

Existing use of the type is unaffected. The master-data test builds the class by name, and it still gets the same `Entries` and the same stored bytes.

A test should pin down several things. A lookup after `CreateThis` and a lookup after a `StoreTo`/`LoadFrom` round trip must return the same entry. The first duplicate must win. An unknown id must give null, or the supplied default for `GetRaneType`. Replacing `Entries` with a new array must be reflected on the next lookup. `EntryNum` must equal the child count after an XML build.

@@ -2,7 +2,10 @@
  * Holds the table that pairs a map id with a background id string and an integer RaneType.
  * CreateThis builds the entries from XML, and StoreTo and LoadFrom write and read them as an Int32
  * count followed by each entry's MapId, BgId and RaneType in that order.
+ * Entries can also be looked up by MapId; when a MapId is listed more than once, the first entry
+ * in table order is the one returned.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using System.Xml;
@@ -25,6 +28,8 @@
             Entries[i] = new HakenBgDataEntry();
             Entries[i].ReadFromXmlNode(childnodes[i]);
         }
+        EntryNum = childnodesCt;
+        RebuildMapIdIndex();
     }
 
     public override int LayoutVersion
@@ -40,6 +45,7 @@
             Entries[i] = new HakenBgDataEntry();
             Entries[i].LoadFrom(br); 
         } 
+        RebuildMapIdIndex();
 	}
 
     public override void StoreTo(BinaryWriter bw)
@@ -51,6 +57,48 @@
 
     public int EntryNum;
 	public HakenBgDataEntry[] Entries;
+
+    [System.NonSerialized]
+    private Dictionary<int, HakenBgDataEntry> mapIdIndex;
+    [System.NonSerialized]
+    private HakenBgDataEntry[] indexedEntries;
+
+    // Rebuilds the MapId lookup from Entries. When a MapId appears more than once, the first
+    // entry in table order wins.
+    private void RebuildMapIdIndex()
+    {
+        mapIdIndex = new Dictionary<int, HakenBgDataEntry>();
+        indexedEntries = Entries;
+        if(Entries == null) { return; }
+        for(int i = 0; i < Entries.Length; i++)
+        {
+            HakenBgDataEntry e = Entries[i];
+            if(e == null || mapIdIndex.ContainsKey(e.MapId)) { continue; }
+            mapIdIndex.Add(e.MapId, e);
+        }
+    }
+
+    // Returns the entry for mapId, or null when the table has none.
+    public HakenBgDataEntry FindByMapId(int mapId)
+    {
+        if(mapIdIndex == null || indexedEntries != Entries) { RebuildMapIdIndex(); }
+        HakenBgDataEntry found;
+        return mapIdIndex.TryGetValue(mapId, out found) ? found : null;
+    }
+
+    // Returns the BgId for mapId, or null when the table has none.
+    public string GetBgId(int mapId)
+    {
+        HakenBgDataEntry found = FindByMapId(mapId);
+        return found != null ? found.BgId : null;
+    }
+
+    // Returns the RaneType for mapId, or defaultValue when the table has none.
+    public int GetRaneType(int mapId, int defaultValue)
+    {
+        HakenBgDataEntry found = FindByMapId(mapId);
+        return found != null ? found.RaneType : defaultValue;
+    }
 }
 
 [System.Serializable]
